RibbonLabel draws its text across the whole tab, whatever Padding says and wherever the image sits. With an image at the left, left-aligned text starts underneath it and the first letters disappear. We want the text to stay inside Padding and clear of an image aligned to any edge or corner, so that an icon and a caption can share one label. A label without image or padding must look exactly as it does now, and an image aligned to MiddleCenter should still overlap the text. If the label is too small to make room, the text should keep the space it had rather than vanish.

PrepareBuffer paints the tab into rectBack and then hands that same rectBack to DrawString as the layout rectangle. The comment above the call says so outright. TextAlign therefore aligns the text against the whole tab, and neither Padding nor the image has any say in where it lands. The image is painted afterwards, on top, in a rectangle built from x, y and the image's own size. The two parts are laid out without knowing about each other.

With a 50x20 label, rectBack is 49 by 19. Suppose a 16 by 16 image lands at x 0 and y 2. Left-aligned text starts at column 0 as well, so its first 16 columns or so are drawn and then covered by an opaque image. Centred text is centred on the middle of the 49 pixels, about column 24, and a caption of any length runs under the image too.

Under the new layout the same label gives the text an area that starts at the image's right edge plus a two pixel gap, so at column 18, and ends at column 49. That leaves 31 pixels. Left-aligned text begins just after the icon, and centred text is centred in what remains, around column 33. The image itself does not move.

Padding is the smaller half of the same problem. With Padding.Left at 4 and no image, the text today still gets the rectangle from 0 to 49, because nothing in the DrawString call looks at Padding. Afterwards it gets 4 to 49, a width of 45. Since Padding already takes part in placing the image, I think anyone setting it expects it to hold for the caption as well.

The obstacle is order. The image position is only worked out after the text has been drawn, while the text now needs it beforehand. I could paint the image first, but then overlapping text would come out on top of it, which changes the look where the two are meant to share the space. Splitting the calculation from the painting is better: the place of the image is computed up front, the text is drawn, and the image is painted last as now.

The existing calculation can become a method of its own nearly as it stands, because it already lives inside a check for Image being present. It only has to return the rectangle it used to draw into, or an empty one when there is no image. I prefer that to a second, shorter formula for the edge of the image, since two formulas for one position would sooner or later disagree.

Which side gives way follows from ImageAlign. The three left values push the left edge of the text area inwards, and the three right values pull the right edge in. TopCenter moves the top down and BottomCenter moves the bottom up. For corners I choose the horizontal direction, because ribbon labels are wide and low, so a column costs the caption less than a row would. With the 16 pixel image at x 34, the text area ends at column 32.

MiddleCenter is the exception. No side is the natural one for the caption there, so any choice would be arbitrary. It is also the default image alignment for the standard label and button controls, and the base class probably keeps it. Leaving that case alone means a label with an untouched ImageAlign does not shift because of its image.

Tight labels need care. With a 16 pixel high image at the top of a 50x20 label, the text would start at row 18 and have one row left before row 19. The caption would be clipped to a sliver, which is worse than today's overlap. Likewise an image wider than the label would leave a negative width, which is nothing to hand to DrawString. So an axis is only narrowed when what remains is at least Font.Height, and otherwise it keeps its former extent. If Font.Height is 13, one row is refused and the text stays in the full 19 rows.

Using Font.Height for the width too is a rough measure, about one character, but it needs no text measurement and grows with the font. Both axes are judged separately, so a large vertical Padding on a low label does not cancel a perfectly usable horizontal one. On a 50x40 label rectBack is 39 high, and the same top image leaves rows 18 to 39. That is 21 rows, enough for a line, so the caption moves below the image.

Applying Padding first and the image second keeps the combination simple. The image rectangle already has its padding included, so taking its edge plus the gap does not count Padding twice. When there is no image the padded area is final. With zero Padding the edges passed in are those of rectBack itself, so the result equals rectBack whether or not the minimum is met, and plain labels are drawn as before.

One consequence I accept is that a narrower area makes long captions wrap earlier. Text wider than 49 pixels already meets that limit now, and with an icon the limit becomes 31 in the example. Switching wrapping off or adding an ellipsis would alter labels that have nothing to do with images, so the StringFormat stays as it is and the label's size remains the caller's decision.

For callers nothing changes in the surface: the new methods and the gap are private. One existing test creates a label of 60 by 20 with both colours set to red and assigns no image, so the new image branch should not concern it. The buffer is still only refreshed when PrepareBuffer runs again, as the header comment says, and that is a separate matter. The header needs a sentence on the text layout, though, and the comment that places the text in the tab's rectangle would become false.

Tests should pin the visible result. A solid coloured image at the left with left-aligned text should leave text pixels to the right of column 18 and none in the gap. The mirror case on the right and a TopCenter image on a tall label cover the other directions. I would also compare a padded label with an unpadded one, check that MiddleCenter gives the text the full area, and make sure a low label with a top image still paints its caption with the full 19 rows available.

@@ -1,7 +1,8 @@
 /*
  * A label control that renders itself from a cached bitmap. PrepareBuffer draws into BackBuffer a
  * tab-shaped ribbon background, the Text aligned by TextAlign, and the Image placed by ImageAlign
- * and Padding. It always uses the hover state and the base class's colours and corner radius.
+ * and Padding. The Text keeps inside Padding and clear of an Image at an edge, as far as the label
+ * has room for that. It always uses the hover state and the base class's colours and corner radius.
  * OnPaint builds the buffer on the first paint and afterwards only copies from it, so any change
  * to the look takes effect only after PrepareBuffer runs again.
  */
@@ -18,10 +19,21 @@
 namespace DormeTo.Utilities.Controls.Ribbon
 {
     /// <summary>
-    /// This class is the label for the RibbonCombobox, sits just above comboboxes and textboxes
+    /// This class is the label for the RibbonCombobox, sits just above comboboxes and textboxes.
+    /// The text keeps clear of an image at any edge or corner; an image aligned to MiddleCenter
+    /// shares the space with the text.
     /// </summary>
     public class RibbonLabel : BaseRibbonControl
     {
+        #region private constants
+
+        /// <summary>
+        /// Free pixels between the image and the text beside, above or below it
+        /// </summary>
+        private const int ImageTextGap = 2;
+
+        #endregion private constants
+
         #region constructor
 
         // Constructor
@@ -88,6 +100,11 @@
             // rectBack is one pixel smaller each way, so a 50x20 label paints a 49x19 tab.
             RibbonRenderer.PaintTab(g, rectBack, base.CornerRadius, ButtonState.Hover, base.BaseColor, base.BaseHighlightColor);
 
+            // Both places are settled before anything is drawn, because the text has to make room
+            // for the image although the image is painted after it.
+            Rectangle imageArea = GetImageArea();
+            Rectangle textArea = GetTextArea(rectBack, imageArea);
+
             //Paint Text
             StringFormat strFormat = new StringFormat();
             // The horizontal part of TextAlign maps to Alignment and the vertical part to
@@ -139,11 +156,32 @@
                     strFormat.LineAlignment = StringAlignment.Near;
                     break;
             }
-            // The text is laid out in the same rectangle as the background tab.
-            g.DrawString(Text, Font, new SolidBrush(ForeColor), rectBack, strFormat);
+            // TextAlign works within the part of the tab that Padding and the image leave free.
+            g.DrawString(Text, Font, new SolidBrush(ForeColor), textArea, strFormat);
             strFormat.Dispose();
 
             //Paint Image
+            if (Image != null)
+            {
+                // The image is drawn at its own size without scaling, and any part beyond the
+                // bitmap is cut off.
+                g.DrawImage(Image, imageArea);
+            }
+
+            // This requests a repaint so the new buffer reaches the screen; when PrepareBuffer was
+            // called from OnPaint, the follow-up paint finds the buffer present and just copies
+            // it.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Works out where the image goes, from ImageAlign and Padding
+        /// </summary>
+        /// <returns>The place of the image in the buffer, empty if there is no image</returns>
+        private Rectangle GetImageArea()
+        {
+            Rectangle area = Rectangle.Empty;
+
             if (Image != null)
             {
                 // If ImageAlign matches none of the nine cases, x and y stay 0 and the image sits
@@ -201,15 +239,82 @@
                         y = Padding.Top;
                         break;
                 }
-                // The image is drawn at its own size without scaling, and any part beyond the
-                // bitmap is cut off.
-                g.DrawImage(Image, new Rectangle(x, y, Image.Width, Image.Height));
-            }
-
-            // This requests a repaint so the new buffer reaches the screen; when PrepareBuffer was
-            // called from OnPaint, the follow-up paint finds the buffer present and just copies
-            // it.
-            Invalidate();
+                area = new Rectangle(x, y, Image.Width, Image.Height);
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Works out where the text goes: inside Padding and clear of an image at an edge
+        /// </summary>
+        /// <param name="area">The area of the painted tab</param>
+        /// <param name="imageArea">The area of the image, ignored if there is no image</param>
+        /// <returns>The rectangle in which TextAlign places the text</returns>
+        private Rectangle GetTextArea(Rectangle area, Rectangle imageArea)
+        {
+            area = NarrowTextArea(area, area.Left + Padding.Left, area.Top + Padding.Top,
+                area.Right - Padding.Right, area.Bottom - Padding.Bottom);
+
+            if (Image == null)
+            { return area; }
+
+            // An image in a corner takes a column, not a row, because labels are wide and low.
+            // MiddleCenter is left out on purpose: there the image and the text overlap.
+            switch (ImageAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    area = NarrowTextArea(area, imageArea.Right + ImageTextGap, area.Top, area.Right, area.Bottom);
+                    break;
+
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    area = NarrowTextArea(area, area.Left, area.Top, imageArea.Left - ImageTextGap, area.Bottom);
+                    break;
+
+                case ContentAlignment.TopCenter:
+                    area = NarrowTextArea(area, area.Left, imageArea.Bottom + ImageTextGap, area.Right, area.Bottom);
+                    break;
+
+                case ContentAlignment.BottomCenter:
+                    area = NarrowTextArea(area, area.Left, area.Top, area.Right, imageArea.Top - ImageTextGap);
+                    break;
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Moves the edges of the text area, but only where enough room for text remains
+        /// </summary>
+        /// <param name="area">The area to narrow</param>
+        /// <param name="left">The wanted left edge</param>
+        /// <param name="top">The wanted top edge</param>
+        /// <param name="right">The wanted right edge, just past the last column</param>
+        /// <param name="bottom">The wanted bottom edge, just past the last row</param>
+        /// <returns>The narrowed area</returns>
+        private Rectangle NarrowTextArea(Rectangle area, int left, int top, int right, int bottom)
+        {
+            // One line of text, which is also roughly the width of one character. An axis that
+            // would get smaller than this keeps its extent, so the text is never squeezed away.
+            int minimum = Font.Height;
+
+            if (right - left >= minimum)
+            {
+                area.X = left;
+                area.Width = right - left;
+            }
+
+            if (bottom - top >= minimum)
+            {
+                area.Y = top;
+                area.Height = bottom - top;
+            }
+
+            return area;
         }
     
         #endregion private methods
